Printing FMEA focus elements works for a single element only. Someone who wants the print data for a whole experience has to fetch its element list, then ask for each element by id, which loads again every element the list has just returned. We want the service to supply the print data for all focus elements of one experience in a single request, one result per element in the order the element list gives them. An experience without elements should give an empty result. Single-element printing and the existing element list must behave as they do today.

The print path today starts from one id. It calls `_fmeaExpElementDao.GetById(expElementId)`, asserts that the element exists, and then hands `FmeaExperienceId`, `ParentElement`, `FocusElement` and `Version` to the view-model DAO. Nothing in that second step depends on the id; it depends only on the loaded entity. The element list, on the other hand, already returns entities of the same type for an experience. So the two halves of a whole-experience print exist, but the only way to join them is from outside, by going back from each entity to its id.

That detour is the actual cost. Take an experience with id 7 that has elements 101, 102 and 103. Under the present lines a caller makes one `FindMany` call, then three print requests, and each of those makes one `GetById` and one view-model query. That is seven DAO calls, three of which fetch elements the caller already holds. Under the new lines `GetPrintViewModelsByFmeaExperienceId(7)` makes the one `FindMany` call and three view-model queries, four in all, and returns three view models in the order 101, 102, 103 if that is the order the list has.

The simplest implementation would be a loop that calls the existing single print for each element's id, but that just moves the repeated loading inside the service. Instead I pull the last step out into a private `QueryPrintViewModel` that takes the entity. The single print calls it after its assertion, and the experience print calls it for every entity from `GetListByFmeaExperienceId`. The four arguments are then chosen in one place, so a whole-experience printout cannot drift away from the single one if the lookup ever needs another field.

I also consider a true batch query in the view-model DAO, which would bring the view-model side down to one call. It would need a new DAO method and a decision on how to match a set of parent, focus and version combinations, and that belongs in the DAO, not here. One query per element is probably acceptable for the number of focus elements one experience holds. If it turns out not to be, the new method's signature leaves room to change what happens behind it.

For the return type I use a plain `List<FmeaExpElementViewModel>`, because the result is assembled here and not loaded as one entity set. It needs `System.Collections.Generic`. An experience with no elements gives an empty list, assuming `FindMany` returns an empty list for no match, which it probably does. I do not raise the "FMEA聚焦元素为空" error there: that message is about an id that leads to no element, while an experience without elements is an ordinary state. I also do not filter the results. Whatever the view-model DAO returns for an element is added at that element's position, so the list always has as many entries as the experience has elements, and two elements with different versions each get their own entry.

The single print keeps its result: for id 102 it still loads the element, still fails with the same message when it is missing, and passes the same four values in the same order. The list method's query is untouched. The view-model criteria class resolves this service and calls `GetFmeaExpElementViewModelList(this)`; it needs nothing from the print path, so it is unaffected. The comment at the top does need mending, since it speaks of printing one element and says each method forwards to one DAO, which is already inaccurate for printing.

A test should pin down that three elements yield three view models in list order, that each lookup receives that element's own four values, and that the experience print never calls `GetById`. It should also cover the empty experience, and check that the single print and the experience print make the same lookup for the same element.

@@ -1,13 +1,15 @@
 /*
  * Reads FMEA focus elements for one experience, queries their view models by criteria, and builds
- * the print view model for one element. The service holds no state of its own: each method
- * forwards to one of the two injected DAOs. The print path first loads the element entity, then
- * uses that entity's fields to query the view-model DAO.
+ * the print view models for one element or for every element of an experience. The service holds
+ * no state of its own: all data comes from the two injected DAOs. Both print paths first load the
+ * element entities, by element id or by experience id, then use each entity's fields to query the
+ * view-model DAO.
  */
 using CYVIVO.Domain;
 using CYVIVO.Core.Common.Service;
 using CYVIVO.FMEA.Experiences;
 using System;
+using System.Collections.Generic;
 using CYVIVO.FMEA.Experiences.ViewModels;
 
 namespace CYVIVO.FMEA.Experiences
@@ -34,6 +36,22 @@
         }
 
         /// <summary>
+        /// 获取FMEA经验下全部聚焦元素的打印数据
+        /// </summary>
+        /// <param name="fmeaExperienceId"></param>
+        /// <returns>每个聚焦元素对应一条，顺序与聚焦元素列表一致；没有聚焦元素时为空列表</returns>
+        public virtual List<FmeaExpElementViewModel> GetPrintViewModelsByFmeaExperienceId(double fmeaExperienceId)
+        {
+            // The list already holds the loaded entities, so no element is fetched again by id.
+            var viewModels = new List<FmeaExpElementViewModel>();
+            foreach (FmeaExpElement element in GetListByFmeaExperienceId(fmeaExperienceId))
+            {
+                viewModels.Add(QueryPrintViewModel(element));
+            }
+            return viewModels;
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         /// <param name="criteria"></param>
@@ -55,7 +73,17 @@
             // check runs before any of those fields are read.
             var elment = _fmeaExpElementDao.GetById(expElementId);
             Check.AssertNotNull(elment, "FMEA聚焦元素为空".L10N());
-            return _fmeaExpElementViewModelDao.GetPrintViewModel(elment.FmeaExperienceId, elment.ParentElement, elment.FocusElement, elment.Version);
+            return QueryPrintViewModel(elment);
+        }
+
+        /// <summary>
+        /// 根据已加载的聚焦元素查询打印数据
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private FmeaExpElementViewModel QueryPrintViewModel(FmeaExpElement element)
+        {
+            return _fmeaExpElementViewModelDao.GetPrintViewModel(element.FmeaExperienceId, element.ParentElement, element.FocusElement, element.Version);
         }
     }
 }
